GetQueueFields and GetAgentFields return one list of strings per requested name, but a queue or agent that lacks a value is left out of that name's list. Lists in the same result can then differ in length, and a caller cannot tell which queue or agent a value belongs to. Callers need a way to ask for lists that line up, where the same position in every list means the same queue or agent and a missing or unreadable value appears as an empty string. Calls that do not ask for this must get the results they get today.

GetQueueFields and GetAgentFields turn nested objects into columns: for each requested name they walk the queues or agents of the record and collect the text of one property. The value is only added when propertyValue is not null, and nothing is added otherwise. Each list is therefore correct on its own, but the link between a value and the object it came from is lost as soon as one object lacks the property.

Take a record with three queues and two requested names, one a text property and one a Guid property. The first queue has the text "Sales", the second has no text, the third has "Support", and all three have a Guid. Today the text list is "Sales", "Support" and the Guid list has three entries. A caller that pairs the lists by position gives "Support" the Guid of the second queue. The only visible hint is the difference in length, and even that disappears when each property is missing from a different queue.

The information exists inside the method at the moment it is dropped. All names in one call are read from the same response.Source.Queues or response.Source.Agents, in the same order, so adding exactly one string per object is enough to make the lists line up. With that behaviour the text list above becomes "Sales", "", "Support", and position 1 in both lists is the second queue. No additional request is needed.

I do not want to make this the only behaviour. Existing callers may count the values or show them directly, and blank entries would change what they get. The choice has to be made per call, so I add a keepPositions argument and let the present three-argument methods pass false. With false, a null value is still skipped and the example still gives "Sales", "Support".

An optional parameter on the existing methods would be shorter, but it changes their signature. These methods probably implement an interface that callers hold, and in C# a method with an additional optional parameter does not satisfy an interface member with three parameters. Separate four-argument overloads avoid that. If callers do go through such an interface, it needs the same overloads before they can use the option there, which still has to be checked. CaseIndexController builds this client either from a lazy client or with no arguments, and neither constructor is affected.

Another option is to return one dictionary per queue or agent instead of one list per name. That describes the data more directly, but it introduces a second result shape for the same read and would need its own loop. Keeping Dictionary with IEnumerable of string values lets a caller switch to aligned lists without changing the types it handles.

For the placeholder I choose string.Empty over null. Code that consumes these lists has never received a null element from the loop, because null values are filtered out and everything else goes through ToString. A null placeholder would expose such code to a NullReferenceException. The cost is that a stored empty string and a missing value look the same in an aligned list. For lining up the columns that does not matter, and the comment on the overload says that a missing value is given as an empty string.

The NullReferenceException handler needs attention too. Today it stores an empty list for the name that failed. In an aligned result that would leave a list of length zero next to lists of length three, which is precisely the mismatch the option is meant to prevent. When keepPositions is true the handler should store one empty string for each queue or agent instead, so for three queues the unreadable name gets three empty strings. When it is false, the handler keeps storing an empty list. The Verbose log entry is the same in both modes.

That fallback is needed for queues and for agents, and the element types differ, so I put it in a small generic helper, CreateUnreadValues. It takes the nested records and the flag. The handler passes response.Source?.Queues or response.Source?.Agents, and the helper returns an empty list when that is null, so the fallback cannot itself fail on a missing source. The ordinary null branch stays inline, since it is only an else-if next to the existing check.

The guarantee has limits that the comments should state. Names whose type the method does not accept still get no entry at all, so alignment applies to the lists that are present. The positions are also only meaningful within one result. The read requests a filtered _source, and I would not rely on the server returning an object that contains none of the requested fields. A caller that wants to combine a name with an identifier should request both in the same call rather than compare lists from two calls.

Agents follow the same rules, with DateTime properties accepted as well. If the first of two agents has no value for a date property and the second has one, the present result is a list with a single date text, and the aligned result is an empty string followed by that date text. I leave the conversion through ToString as it is, including its dependence on the current culture, because formatting is a separate question from alignment. The existing comment that says a null result is skipped has to become conditional.

Tests should cover both methods with a record where the middle object lacks one property. The three-argument call must return the shorter list, and the four-argument call with true must return a list of full length with an empty string at position 1. Further cases should check that a record with no queues gives empty lists in both modes, that a property that is null on every object gives only empty strings when positions are kept, and that an unreadable field yields as many empty strings as there are objects.

@@ -319,9 +319,22 @@
         /// <summary>
         /// Reads the nested queue objects from the filtered _source and collects, per requested
         /// name, the value of that property from each queue. Only names whose IsString or IsGuid is
-        /// true get an entry; any other name is left out of the result without a log.
+        /// true get an entry; any other name is left out of the result without a log. A queue that
+        /// lacks a value is skipped, so the lists of two names can differ in length.
         /// </summary>
         public Dictionary<NestedQueuePropertyName, IEnumerable<string>> GetQueueFields(string recordId, IEnumerable<NestedQueuePropertyName> nestedQueuePropertyNames, string indexName)
+        {
+            return GetQueueFields(recordId, nestedQueuePropertyNames, indexName, false);
+        }
+
+        /// <summary>
+        /// Same read with a choice of how missing values are treated. When keepPositions is true,
+        /// every queue adds exactly one string to each list, an empty one if the value is missing,
+        /// so the same position in all lists of one result means the same queue. Positions must
+        /// not be compared between results of separate calls. When it is false, missing values are
+        /// skipped.
+        /// </summary>
+        public Dictionary<NestedQueuePropertyName, IEnumerable<string>> GetQueueFields(string recordId, IEnumerable<NestedQueuePropertyName> nestedQueuePropertyNames, string indexName, bool keepPositions)
         {
             var queuePropertyNames = nestedQueuePropertyNames as IList<NestedQueuePropertyName> ?? nestedQueuePropertyNames.ToList();
 
@@ -365,13 +378,17 @@
                                     // prefix from the enum name.
                                     object propertyValue = TypeUtil.GetPropertyValue(nestedQueueRecord, s.RemovePrefix());
 
-                                    // Null values are skipped, so the list can be shorter than the
-                                    // number of queues; with two queues where one lacks the value,
-                                    // the list holds one string.
+                                    // Unless positions are kept, null values are skipped, so the
+                                    // list can be shorter than the number of queues; with two
+                                    // queues where one lacks the value, the list holds one string.
                                     if (propertyValue != null)
                                     {
                                         nestedQueuePropertyValuesList.Add(propertyValue.ToString());
                                     }
+                                    else if (keepPositions)
+                                    {
+                                        nestedQueuePropertyValuesList.Add(string.Empty);
+                                    }
                                 }
                             }
 
@@ -384,7 +401,7 @@
                     {
                         Logger.Log(this, Level.Verbose, @"Cannot get field '{0}' of record '{1}'; it does not exist in index '{2}'",
                             s, recordId, indexName);
-                        result.Add(s, new List<string>());
+                        result.Add(s, CreateUnreadValues(response.Source?.Queues, keepPositions));
                     }
                 }
 
@@ -401,9 +418,22 @@
         /// <summary>
         /// Same flow as GetQueueFields over the nested agents, with DateTime properties also
         /// accepted. Their values become text through ToString, so the format follows the current
-        /// culture.
+        /// culture. An agent that lacks a value is skipped, so the lists of two names can differ in
+        /// length.
         /// </summary>
         public Dictionary<NestedAgentPropertyName, IEnumerable<string>> GetAgentFields(string recordId, IEnumerable<NestedAgentPropertyName> nestedAgentPropertyNames, string indexName)
+        {
+            return GetAgentFields(recordId, nestedAgentPropertyNames, indexName, false);
+        }
+
+        /// <summary>
+        /// Same read with a choice of how missing values are treated. When keepPositions is true,
+        /// every agent adds exactly one string to each list, an empty one if the value is missing,
+        /// so the same position in all lists of one result means the same agent. Positions must
+        /// not be compared between results of separate calls. When it is false, missing values are
+        /// skipped.
+        /// </summary>
+        public Dictionary<NestedAgentPropertyName, IEnumerable<string>> GetAgentFields(string recordId, IEnumerable<NestedAgentPropertyName> nestedAgentPropertyNames, string indexName, bool keepPositions)
         {
             var agentPropertyNames = nestedAgentPropertyNames as IList<NestedAgentPropertyName> ?? nestedAgentPropertyNames.ToList();
 
@@ -442,13 +472,18 @@
                                 foreach (var nestedAgentRecord in response.Source.Agents)
                                 {
                                     // Reflection lookup on each agent object under the
-                                    // prefix-stripped name; a null result is skipped below.
+                                    // prefix-stripped name; a null result is skipped below, or
+                                    // becomes an empty string when positions are kept.
                                     object propertyValue = TypeUtil.GetPropertyValue(nestedAgentRecord, s.RemovePrefix());
 
                                     if (propertyValue != null)
                                     {
                                         nestedAgentPropertyValuesList.Add(propertyValue.ToString());
                                     }
+                                    else if (keepPositions)
+                                    {
+                                        nestedAgentPropertyValuesList.Add(string.Empty);
+                                    }
                                 }
                             }
 
@@ -459,7 +494,7 @@
                     {
                         Logger.Log(this, Level.Verbose, @"Cannot get nested field '{0}' of record '{1}'; it does not exist in index '{2}'",
                             s.ToLowerCaseString(), recordId, indexName);
-                        result.Add(s, new List<string>());
+                        result.Add(s, CreateUnreadValues(response.Source?.Agents, keepPositions));
                     }
                 }
 
@@ -651,6 +686,21 @@
             return GetSourcePropertyValue(propertyName, (GetResponse<CaseRecord>)response, CaseRecord.GetProperty(propertyName));
         }
 
+        /// <summary>
+        /// Gives the list stored for a nested field that could not be read. It is empty by default;
+        /// when positions are kept it holds one empty string per nested record, so its length still
+        /// matches the other lists of the same result.
+        /// </summary>
+        private static List<string> CreateUnreadValues<T>(IEnumerable<T> nestedRecords, bool keepPositions)
+        {
+            if (!keepPositions || nestedRecords == null)
+            {
+                return new List<string>();
+            }
+
+            return nestedRecords.Select(r => string.Empty).ToList();
+        }
+
         #endregion Methods
     }
 }
